When an appearance theme contains a colour string that cannot be read, switching to it stops halfway. The resources handled before the bad value already show the new theme, while the rest, including the Fluent accent, keep the old one. The exception also gives no hint which theme field is wrong, so someone maintaining the themes has to hunt through all of them. A theme with an unreadable colour should leave the current appearance completely untouched, and the error should name the offending field and quote its value. Valid themes must apply exactly as they do now.

Apply reads and writes in the same breath. The local named resources is the live dictionary of the running application, and most assignments call Brush, which calls Color.Parse, just before storing the result. The summary on Brush admits the consequence: one bad field throws partway through and leaves earlier keys already updated. A user would then sit in front of a mixture of two themes. The accent on the FluentTheme palettes is parsed last, inside the innermost loop, so any earlier failure leaves it on the old theme too.

The second weakness is the report. Brush receives only a string, so whatever Color.Parse throws can at best talk about that string. It cannot say whether the string came from CanvasBackground, TextMutedBrush or some other field. With this many colour roles in one theme, that is the fact a maintainer needs first.

Take a theme whose CanvasBackground is "#101418" and whose SurfaceBackground is "#1A1F2", which has five digits and is no valid colour. Under the present lines ThemeCanvasBrush is replaced in the application, then the parse for ThemeSurface1Brush throws, so the new canvas stays behind with the old surfaces. Under the new lines both values go through a local dictionary, the second one throws, and the application still holds its previous canvas. The message reads: Appearance theme colour 'theme.SurfaceBackground' cannot be read: '#1A1F2'.

The cure for the half-applied state is to finish all the reading before the first write. I let resources become a local Dictionary and keep the live one under applicationResources, so the long run of assignments stays as it is and simply fills the staging area. Once the last entry is in and the accent has been parsed, a short loop copies everything across. The alternative would be to remember old values and restore them in a catch block, but that means tracking keys that did not exist before, and palette accents as well, and the interface could still flash the wrong colours in between. Replacing bad colours with a fallback is also possible, but it would hide the mistake in the theme.

For the field name I use CallerArgumentExpression, because the call sites already spell out theme.SurfaceBackground and the like. Passing a name by hand at each call would repeat every identifier and invite mismatches. Brush has to forward its own captured text to the parsing helper; otherwise the helper would only see the word value. The attribute takes its parameter name as a plain string, which does not ask for a newer language version than the file-scoped namespace already does.

Two places bypass Brush today: the disabled variant with its 0.55 opacity, and the palette accent. Both must go through the same helper, or they would keep the anonymous error. The accent also has to be parsed before the copy loop, since a failure after it would bring back the mixture. With Color.TryParse the helper throws a FormatException itself, and a null string ends up there too. That probably differs from the exception type Color.Parse gives for null, but a null colour is an invalid theme either way.

The early return when there is no application stays ahead of all parsing, so a call without one still does nothing and does not start complaining about colours. The guard still covers the later Application.Current access as well. AppearanceViewModel calls AppearanceThemeResources.Apply(theme), and that signature stays the same. The exception still reaches that caller; whether the view model has already recorded the new selection by then remains to be checked, and it is a separate matter.

A test should apply a good theme, then one with a single unreadable field late in the sequence, such as SelectionBrush, and pin that the stored brushes and both palette accents are still those of the first theme. It should also check that the FormatException message contains both the field name and the bad string. A second case with a valid theme should confirm that every key gets its value and that the disabled brush keeps its 0.55 opacity.

@@ -3,14 +3,19 @@
  * solid brushes and, for five roles, as raw colour strings. It also overwrites Fluent menu-flyout
  * resource keys and sets the accent colour of the Dark and Light palettes on every FluentTheme
  * style. Each call replaces the values left by the previous call, so calling it again with another
- * option switches the theme. If no application is running, it changes nothing.
+ * option switches the theme. If no application is running, it changes nothing. All colours are
+ * read before anything is written, so a theme with an unreadable colour leaves the previous one
+ * fully in place.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Themes.Fluent;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DorneRa.Desktop.ViewModels;
 
@@ -20,8 +25,12 @@
     {
         // Returning here when Application.Current is null also guards the null-forgiving access to
         // Application.Current below.
-        var resources = Application.Current?.Resources;
-        if (resources is null) return;
+        var applicationResources = Application.Current?.Resources;
+        if (applicationResources is null) return;
+
+        // The new values are collected here first and copied to the application only once every
+        // colour has been read.
+        var resources = new Dictionary<string, object>();
 
         resources["ThemeCanvasBrush"] = Brush(theme.CanvasBackground);
         resources["ThemeSurface1Brush"] = Brush(theme.SurfaceBackground);
@@ -64,9 +73,15 @@
             resources[text] = Brush(theme.TextSecondaryBrush);
             resources[text + "PointerOver"] = Brush(theme.AccentBrush);
             resources[text + "Pressed"] = Brush(theme.AccentBrush);
-            resources[text + "Disabled"] = new SolidColorBrush(Color.Parse(theme.TextMutedBrush), 0.55);
+            resources[text + "Disabled"] = new SolidColorBrush(ParseColor(theme.TextMutedBrush), 0.55);
         }
         resources["MenuFlyoutSubItemChevronSubMenuOpened"] = Brush(theme.AccentBrush);
+        var accent = ParseColor(theme.AccentBrush);
+
+        // No colour is parsed from here on, so a bad string can no longer leave the application
+        // with a mixture of two themes.
+        foreach (var (key, value) in resources)
+            applicationResources[key] = value;
 
         // The palette update is done for both variants, so the accent follows the theme whichever
         // variant is active. A variant missing from Palettes is skipped.
@@ -74,14 +89,28 @@
         {
             foreach (var variant in new[] { ThemeVariant.Dark, ThemeVariant.Light })
                 if (theme_styles.Palettes.TryGetValue(variant, out var palette))
-                    palette.Accent = Color.Parse(theme.AccentBrush);
+                    palette.Accent = accent;
         }
     }
 
     /// <summary>
-    /// Creates a fully opaque brush. Color.Parse throws on a string it cannot read, so one bad
-    /// field stops Apply partway through, leaving earlier keys already updated.
+    /// Creates a fully opaque brush. The caller's expression is handed on, so that an error names
+    /// the theme field and not this method's parameter.
     /// </summary>
-    private static SolidColorBrush Brush(string value) =>
-        new(Color.Parse(value), 1);
+    private static SolidColorBrush Brush(
+        string value, [CallerArgumentExpression("value")] string field = "") =>
+        new(ParseColor(value, field), 1);
+
+    /// <summary>
+    /// Reads one theme colour. Throws a FormatException that names the field, for example
+    /// "theme.AccentBrush", and quotes the string that cannot be read.
+    /// </summary>
+    private static Color ParseColor(
+        string value, [CallerArgumentExpression("value")] string field = "")
+    {
+        if (Color.TryParse(value, out var color)) return color;
+
+        throw new FormatException(
+            $"Appearance theme colour '{field}' cannot be read: '{value}'.");
+    }
 }
